Saving a planned step whose parent is a WorkCalendars.PlannedTasks row can write that same row several times in one batch, on insert and on update. Each save should write the parent task once, leaving the same stored values, so that step saves cost less.

When the step row is stored and the parent is a planned task, the insert batch runs up to three separate updates against WorkCalendars.PlannedTasks, all with the same ID = @TaskID filter: one for TaskStatusID when the code is Execute, one for ResponsibleID when it is given, and one for RecordStatus always. The update batch does the same with two, since it does not touch ResponsibleID. Each is its own lookup, log write and round of any triggers on that table, for a single row.

The conditions depend only on parameters, so they can move from the if statements into case expressions within one update. Where a condition does not hold, the column is assigned its own current value. I prefer that to branching between differently shaped updates, which would repeat the RecordStatus expression. For ResponsibleID I use a case rather than isnull, because isnull takes the type of its first argument, and a null parameter should not decide the type of the column's value. The update batch must keep leaving ResponsibleID alone, so the two statements stay different there.

Take an insert with @StatusCode 'Execute', @StatusID 7 and @ResponsibleID 12. Today the task row is written three times and ends with TaskStatusID 7, ResponsibleID 12 and RecordStatus 1; afterwards one write gives the same three values. With 'Done' and a null @ResponsibleID there is one write today and one afterwards: RecordStatus becomes 0 and the other two columns keep their values. A null @StatusCode fails the Execute comparison in both forms and still yields RecordStatus 1.

Two side effects need checking. The batch's total affected-row count drops when several updates collapse into one, so code that runs it should probably not depend on an exact total. Any trigger on WorkCalendars.PlannedTasks would fire once, and would see TaskStatusID, and on insert ResponsibleID, as assigned even when unchanged. Tests should compare the final task row for Execute, Done and another code, on insert with and without a responsible person, and confirm that updating a step leaves the task's ResponsibleID untouched.

@@ -34,10 +34,13 @@
 				", isnull(@AuthorID, @EmployeeID), (case when ((select IsManager from Staff.StuffRoles where StuffRoleID = @UserStuffRoleID) = 1 " +
 				"AND @ResponsibleID is null) or @ResponsibleID = @EmployeeID THEN @EmployeeID ELSE @ResponsibleID END))\ndeclare @tra" +
 				"ckRowCount int = @@rowcount\nif @trackRowCount = 1\nbegin\n  if @PlannedTypeID = object_id(\'WorkCalendars.Planne" +
-				"dTasks\') begin\n    if @StatusCode = \'Execute\'\n    update WorkCalendars.PlannedTasks set TaskStatusID = @Sta" +
-				"tusID where ID = @TaskID\n    if @ResponsibleID is not null\n    update WorkCalendars.PlannedTasks set Responsib" +
-				"leID = @ResponsibleID where ID = @TaskID\n    update WorkCalendars.PlannedTasks set RecordStatus = case when @St" +
-				"atusCode = \'Done\' or @StatusCode = \'Rejected\' or @StatusCode = \'Overdue\' then 0 else 1 end where ID = @TaskID" +
+				// A single update writes the task row once; a column whose condition does not
+				// hold is assigned its own current value.
+				"dTasks\') begin\n    update WorkCalendars.PlannedTasks set" +
+				"\n      TaskStatusID = case when @StatusCode = \'Execute\' then @StatusID else TaskStatusID end," +
+				"\n      ResponsibleID = case when @ResponsibleID is not null then @ResponsibleID else ResponsibleID end," +
+				"\n      RecordStatus = case when @StatusCode = \'Done\' or @StatusCode = \'Rejected\' or @StatusCode = \'Overdue\' then 0 else 1 end" +
+				"\n    where ID = @TaskID" +
 				"\n  end\n  else begin\n    update Tasks.Tasks set RecordStatus = 1 where ID = @TaskID\n  end\nend";
 			// The write happens only while ID and ChangeTrackingVersion still match the loaded
 			// row, and the new version is returned as the old one plus one. Unlike the insert,
@@ -51,9 +54,10 @@
 if @trackRowCount = 1
 begin
   if @PlannedTypeID = object_id('WorkCalendars.PlannedTasks') begin
-    if @StatusCode = 'Execute'
-    update WorkCalendars.PlannedTasks set TaskStatusID = @StatusID where ID = @TaskID
-    update WorkCalendars.PlannedTasks set RecordStatus = case when @StatusCode = 'Done' or @StatusCode = 'Rejected' or @StatusCode = 'Overdue' then 0 else 1 end where ID = @TaskID
+    update WorkCalendars.PlannedTasks set
+      TaskStatusID = case when @StatusCode = 'Execute' then @StatusID else TaskStatusID end,
+      RecordStatus = case when @StatusCode = 'Done' or @StatusCode = 'Rejected' or @StatusCode = 'Overdue' then 0 else 1 end
+    where ID = @TaskID
   end
   else begin
     update Tasks.Tasks set RecordStatus = 1 where ID = @TaskID
